The recipe for starting the web plug-in in a temporary folder is written out twice in these tests: once for the shared scene and once in the test where the core's start throws. Folder layout, the arguments passed to Init, and the release-and-delete clean-up must be kept in step by hand, so the failed-start test could drift into starting the plug-in differently from every other test. Keep that recipe in one place that both rely on. What each test checks, the clean-up order, and how other tests use WebScene must stay the same.

The scene's constructor and the failed-start test do the same work before anything interesting happens. Each picks a random name under the temp folder, creates CefWebKit/CoursePlayer beneath it, and calls WebPluginMgr.Init with a window handle of 1, the kit folder with a trailing slash, the player folder without one, and an empty last argument. Each also ends by calling WebPluginMgr.Release and deleting the folder recursively. The only real differences are that the scene expects true and has an EventSystem and a canvas, while the failing test sets applicationIsQuitting, expects false and has neither.

The duplication matters because of what the failing test claims. It says that Init returns false when the core's start throws, and the cause is meant to be the applicationIsQuitting flag alone. That reading holds only while its arguments match the ones that succeed in the scene. If someone changes the folder layout or an Init argument in the scene and forgets the other copy, the test could still see false, but for a wrong folder instead of the quitting flag. It would keep passing while checking something else.

The failing test cannot simply use WebScene, because that constructor asserts that Init succeeds. I could give WebScene a flag for the expected result, but then the scene would carry a mode that one test needs, and the test would build a canvas and an EventSystem it never touches. A static helper for the Init call alone would leave the folder creation and the clean-up duplicated. The folders, the start and the clean-up belong together, so I put them in a small disposable class, KitFolders, that knows nothing about scenes.

KitFolders creates the directories in its constructor, and starting is a separate Start method that returns Init's result unjudged. The split is needed: the failing test has to set applicationIsQuitting between the two steps, as it does today, and each caller has its own expectation of the returned value. The assertions therefore stay with the callers, where a reader looks for them.

For an example directory of /tmp/abc, the present scene passes /tmp/abc/CefWebKit/ and /tmp/abc/CefWebKit/CoursePlayer to Init, and the failing test builds the same two strings from its local dir. Under the new lines both come from the one expression in Start, giving the same two values, with the handle and the empty string unchanged. The scene still gets true and asserts it; the failing test still asserts false, then asserts that IsInitialize is false.

WebScene has to keep its public face. Other test files create it with no arguments in a using declaration, and some of them probably read Dir to place their pages. I keep Dir as a public readonly string field, now assigned in the constructor from the kit's own Dir. A field initializer cannot refer to another instance field, which is why the assignment goes into the constructor body. The canvas is still created by its initializer, so it still exists before the directories are made, and the EventSystem still comes between the directories and Init.

Order matters in the clean-up too. The scene destroys the canvas and the EventSystem first, then releases the plug-in, then deletes the folder. Replacing the last two calls with _kit.Dispose() keeps exactly that sequence, because the kit's Dispose releases before it deletes. Deleting first would risk removing files that the plug-in may still hold, so that order now lives in one method and neither caller can get it wrong.

In the failing test I call Dispose explicitly in the existing finally block instead of wrapping the test in a using statement. The quitting flag must be put back before Release runs, and with both calls side by side that order is plain to read. A using statement around the try would give the same order, but it would add a nesting level and hide the dependency that the comment explains. The folders are still made before the try, so a failure while creating them leaves the flag untouched, as now.

One gap stays as it is. If Init returns false inside WebScene, the assertion throws from the constructor, nobody holds an instance to dispose, and the folder and scene objects remain. That is true of the present lines as well, and mending it would change behaviour on a path that this clean-up is not about. I also keep the comment saying that a false return fails the test before any component is made, since it still describes the scene's assertion.

No new test is called for, since the existing assertions already pin both outcomes of Start: true for the scene, false with the flag set. What needs care is the prose around the code. The opening comment says that the failed-start test builds its own folders and releases the plug-in itself, which stops being accurate, so it should describe KitFolders instead. The notes about the missing parent folder and the trailing slash move with the code they explain, and the test's own comments now speak of using KitFolders without a scene.

@@ -4,8 +4,8 @@
  * creates the kit folders, an EventSystem and a canvas and calls WebPluginMgr.Init; Component adds
  * a web component to that canvas. Dispose destroys the objects, releases the plug-in and deletes
  * the folder. Page loads complete over later frames, so the tests pump them with
- * UcPeer.RunFramesUntil until the expected responses or messages arrive. The failed-start test
- * builds its own folders and releases the plug-in itself.
+ * UcPeer.RunFramesUntil until the expected responses or messages arrive. KitFolders holds the
+ * folders, the Init call and the clean-up; the failed-start test uses it without a scene.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,34 @@
 namespace Tests.CEF
 {
     /// <summary>
+    /// The temporary kit folders and the plug-in's start on them; Dispose releases the plug-in, then deletes the folders.
+    /// </summary>
+    internal sealed class KitFolders : IDisposable
+    {
+        public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public KitFolders()
+        {
+            // CreateDirectory also makes the missing CefWebKit parent, so both folders passed to
+            // Init exist.
+            Directory.CreateDirectory(Dir + "/CefWebKit/CoursePlayer");
+        }
+
+        /// <summary>Starts the plug-in on the folders; the result is Init's, for the caller to check.</summary>
+        public bool Start()
+        {
+            // The kit folder is passed with a trailing slash and the player folder without.
+            return WebPluginMgr.Init(new IntPtr(1), Dir + "/CefWebKit/", Dir + "/CefWebKit/CoursePlayer", "");
+        }
+
+        public void Dispose()
+        {
+            WebPluginMgr.Release();
+            Directory.Delete(Dir, true);
+        }
+    }
+
+    /// <summary>
     /// The web plug-in started as the editor starts it (071 AppManager, 067 CefHelper: its window, the kit folders), in a
     /// scene with its EventSystem and a canvas; Dispose closes the components, releases the plug-in and removes the scene.
     /// </summary>
@@ -28,19 +56,18 @@
         /// <summary>
         /// A random name under the temp folder, deleted with everything in it by Dispose.
         /// </summary>
-        public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        public readonly string Dir;
+        private readonly KitFolders _kit;
         private readonly GameObject _eventSystem;
         private readonly GameObject _canvas = new GameObject("Canvas", typeof(Canvas));
 
         public WebScene()
         {
-            // CreateDirectory also makes the missing CefWebKit parent, so both folders passed to
-            // Init exist.
-            Directory.CreateDirectory(Dir + "/CefWebKit/CoursePlayer");
+            _kit = new KitFolders();
+            Dir = _kit.Dir;
             _eventSystem = new GameObject("EventSystem", typeof(EventSystem));
-            // The kit folder is passed with a trailing slash and the player folder without; a
-            // false return fails the test before any component is made.
-            Assert.True(WebPluginMgr.Init(new IntPtr(1), Dir + "/CefWebKit/", Dir + "/CefWebKit/CoursePlayer", ""));
+            // A false return fails the test before any component is made.
+            Assert.True(_kit.Start());
         }
 
         /// <summary>A web component on a RawImage in the canvas, keeping the loaded responses it reports.</summary>
@@ -67,8 +94,7 @@
         {
             UnityEngine.Object.DestroyImmediate(_canvas);
             UnityEngine.Object.DestroyImmediate(_eventSystem);
-            WebPluginMgr.Release();
-            Directory.Delete(Dir, true);
+            _kit.Dispose();
         }
     }
 
@@ -117,24 +143,22 @@
         [Fact]
         public void InitWhoseCoreStartThrowsLeavesThePlugInUninitialized()
         {
-            // Its own folders rather than WebScene, because WebScene asserts that Init succeeds.
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir + "/CefWebKit/CoursePlayer");
+            // KitFolders alone rather than WebScene, because WebScene asserts that Init succeeds.
+            var kit = new KitFolders();
             // The kit was destroyed: it is not made again, and the core's start throws.
             NdWebCoreKit.applicationIsQuitting = true;
             try
             {
-                Assert.False(WebPluginMgr.Init(new IntPtr(1), dir + "/CefWebKit/", dir + "/CefWebKit/CoursePlayer", ""));
+                Assert.False(kit.Start());
                 // A false return leaves IsInitialize false too.
                 Assert.False(WebPluginMgr.IsInitialize);
             }
             finally
             {
                 NdWebCoreKit.applicationIsQuitting = false;
-                // Release runs even though Init failed, and the quitting flag is put back first so
-                // later tests can create the kit again.
-                WebPluginMgr.Release();
-                Directory.Delete(dir, true);
+                // Dispose calls Release even though Init failed, and the quitting flag is put back
+                // first so later tests can create the kit again.
+                kit.Dispose();
             }
         }
 
